Offline time is miscounted in two situations. After long absences the count of whole seconds can be off by one, so the reward does not match the time really spent away. If the device clock was set back since the last save, the offline amount comes out negative. We want an exact, rounded-down count of seconds that is never below zero, so players get the reward they earned.

InitData takes the milliseconds between the saved time and now, converts them to float, divides by 1000 and floors the result. The floor is right, but the conversion before it is not exact. A float represents every whole number only up to 16777216, and that many milliseconds is roughly four hours and forty minutes. Longer gaps are rounded to the nearest value a float can hold before the division happens, and an overnight absence is the ordinary case for this feature.

Take a gap of 86399999 ms, one millisecond short of a day. Floats in that range are 8 apart, so the value becomes 86400000, the seconds come out as 86400 and GetMaxOfflineNum returns 43200. The true count is 86399, and half of it floored is 43199. With whole-number division I get exactly that. The example already in the comments, 125500 ms, gives 125 seconds and an amount of 62 both before and after, so short absences keep their result.

The second fault is the sign. InitData only rejects a saved time that is zero or less; it never asks whether the saved time lies after the current one. If the clock is an hour behind the save, the delta is -3600000 ms, _second becomes -3600 and GetMaxOfflineNum returns -1800. The payout probably ignores non-positive amounts, but the method is public, and anything that displays its result would show a negative reward. The count should be 0 there. The early return also leaves _second untouched, so a repeated InitData without a saved time would keep an earlier count; clearing the field first makes the existing remark about it staying 0 hold on every call.

I could simply swap float for double in the division and leave the rest alone, but milliseconds are whole numbers by nature and integer division states the intent directly. I put the conversion in a small private helper, so the lower bound, the division and the narrowing to int sit together. Narrowing needs care because a long can exceed an int, so an absurdly large gap is held at int.MaxValue instead of wrapping. The cast to long on the delta assumes the clock value is numeric, which the present cast to float already requires. In GetMaxOfflineNum I multiply in double, since a second count above 16777216 has the same float problem, and a plain cast rounds down once the count cannot be negative.

Signatures stay as they are, so LogicManager calling OnStart and StorageMgr calling SaveData are unaffected, and the saved time keeps its format. A test should pin gaps of 125500, 86399999 and 86400000 ms to amounts of 62, 43199 and 43200, and a saved time in the future to 0. It should also run InitData with a valid saved time and then with none, expecting 0 after the second call.

@@ -22,11 +22,13 @@
     {
         var now = TimeUtils.Now;      //当前时间
         var lastTime = Singleton<StorageMgr>.Instance.sData.LastOfflineTime;
+        // Clear first, so that a call that returns early never keeps the seconds of an earlier call.
+        _second = 0;
         // Without a saved time, _second stays 0 and no reward is given.
         if (lastTime <= 0) { return; }
         var delta = now - lastTime;       //毫秒
         // The delta is in milliseconds. Example: 125500 ms becomes 125 seconds.
-        _second = Mathf.FloorToInt((float)delta / 1000);           //向下取整
+        _second = ToWholeSeconds((long)delta);           //向下取整
     }
 
     public void SaveData()
@@ -71,6 +73,23 @@
     public int GetMaxOfflineNum()
     {
         // Example: 125 seconds times 0.5 gives 62.5, floored to 62.
-        return Mathf.FloorToInt(_second * OfflineRewardRatio);
+        // A double holds every int exactly; a float does not above 16777216.
+        // _second is never negative, so the cast rounds down.
+        return (int)(_second * (double)OfflineRewardRatio);
+    }
+
+    /// <summary>
+    /// 毫秒转换为整秒：向下取整，结果不会小于0
+    /// </summary>
+    private static int ToWholeSeconds(long milliseconds)
+    {
+        // The device clock can be set back after a save; that counts as no time offline.
+        if (milliseconds <= 0) { return 0; }
+        // Divide as whole numbers. As a float, 86399999 ms would round up to 86400 seconds
+        // instead of 86399.
+        long seconds = milliseconds / 1000;
+        // Hold an absurdly long gap at the largest int instead of letting it wrap around.
+        if (seconds > int.MaxValue) { return int.MaxValue; }
+        return (int)seconds;
     }
 }
